The chick's automatic upright easing runs at a fixed rate that is hard-coded in the physics step. Tilt speed, mass, drag, angular drag and gravity scale can all be tuned from the CUDLR console and carried over to the next chick, but stabilisation cannot. Tuning it means changing code and rebuilding.

Please make the stabilisation rate a setting with today's value as the default. Add a `chick_stabilize` console command that follows the pattern of the existing setters and that later chicks also pick up.

Because the first input switches stabilisation off for good, setting the rate from the console should turn it back on so the effect can be seen. `chick_info` should also report the stabilisation state and rate.

Today `FixedUpdate` eases the chick upright with `Mathf.Lerp(rBody.rotation, 0, Time.fixedDeltaTime * 15)` while `autoStabilize` is true. The 15 is a literal inside the physics step, and the comment beside it works out that a 0.02 s step gives t = 0.3. Tilt speed, mass, drag, angular drag and gravity scale each have a console setter. `chick_tilt`, `chick_mass`, `chick_linear_drag`, `chick_angular_drag` and `chick_gravity` each parse a float, store it in a NaN-initialised static and apply it to the live chick, and `ReadCUDLRValues` reapplies the stored values at the end of `Start`. The stabilisation rate is one tuning knob left out of that scheme, along with `CenterOfMass`.

The fix I want follows the file's own pattern closely. I will add a public `stabilizeSpeed` field that defaults to 15, so the inspector exposes it and nothing changes for existing scenes. `FixedUpdate` will multiply `Time.fixedDeltaTime` by that field instead of by the literal. With no console input the behaviour stays exactly the same: a rotation of 10 at a 0.02 s step becomes Lerp(10, 0, 0.3) = 7, both now and afterwards. The test that expects rotation to settle within -1 to 1, and the harness that sets `autoStabilize` false and rotation to -100, still see the same numbers.

On the console side I will add a `CUDLR_stabilizeSpeed` static initialised to NaN, next to the others. I will also add a `chick_stabilize` command built like `chick_gravity`. With no argument it logs "expected : float stabilize speed" and returns. Otherwise it finds the chick with `FindObjectOfType`, parses with `float.Parse`, stores the value in the static and applies it. `ReadCUDLRValues` gets one more NaN-guarded line, so a chick spawned after the command uses the console value instead of the inspector default. Keeping this symmetry matters. A setter that works only on the current chick would quietly reset on respawn, unlike all the others.

There is one wrinkle that the other setters do not have. Any nonzero `inputs.Direction` sets `autoStabilize` to false, and nothing in the class sets it back after `Start`. When someone tunes the rate mid-run, the chick has almost certainly been steered already, so the new rate would have no visible effect at all. I therefore have the command also set `autoStabilize = true` on the live chick. The chick then eases upright at the new rate until the next input switches stabilisation off again, as it does today.

I considered a separate command to toggle stabilisation, but that would add a second command for what is really one tuning action. Re-enabling on reload also does not need handling, because `Start` already forces `autoStabilize` to true for a new chick.

Edge cases come from `Mathf.Lerp` clamping its t to the range 0 to 1. At a 0.02 s step, any rate of 50 or more gives t ≥ 1 and snaps the rotation straight to 0. A rate of 0 or below gives t ≤ 0 and leaves the rotation untouched, which in effect switches easing off without clearing the flag. Neither case throws or produces odd values, so I will not add a range check the other setters lack. I will rewrite the comment in `FixedUpdate`, because its statement that t is 0.3 now holds only at the default rate. The new comment states that assumption and notes the clamping. Non-numeric input still makes `float.Parse` throw, and parsing still follows the current culture's decimal separator, as in the sibling commands. I am keeping that consistent rather than fixing it in one place only.

As an example, take `chick_stabilize 5` at a 0.02 s step. t becomes 0.1, so a rotation of 10 eases to 9 on the next step instead of 7, and the chick rights itself noticeably slower. With `chick_stabilize 50`, t is exactly 1 and the same rotation of 10 goes straight to 0.

`chick_info` currently prints tilt speed, mass, drags and gravity scale. Without the stabilisation values, the console gives no way to check the rate or whether stabilisation is still on, which matters once input has turned it off. I will append AutoStabilize and StabilizeSpeed lines after GravityScale, so the existing text keeps its order and wording.

`GameMediator` and `BoomChick` probably touch only `inputs`, `rBody` and `ChickExploded`, so a new public field does not affect them. The test code reads and writes `autoStabilize` directly, and that field keeps its name and meaning. `Start` still overrides it to true at spawn, then calls `ReadCUDLRValues`, which can now also override `stabilizeSpeed`.

A test should confirm that the default `stabilizeSpeed` is 15 and that a tilted chick still settles into the -1 to 1 range as before. It should check that after the command sets the static, `ReadCUDLRValues` on a fresh chick copies the value across, and that the command turns `autoStabilize` back on. A case with a rate of 0 should leave the rotation unchanged over a step.

@@ -33,6 +33,11 @@
     // Auto counterBalance
     public bool autoStabilize;
     public Vector2 CenterOfMass;
+    /// <summary>
+    /// How fast rotation is eased back to 0 while autoStabilize is on. It is multiplied by the
+    /// fixed step to get the Lerp factor, so 15 removes 30% of the angle per 0.02 s step.
+    /// </summary>
+    public float stabilizeSpeed = 15;
 
 	PogoSkinVO vo;
 
@@ -81,8 +86,10 @@
         }
 
         if (autoStabilize) {
-            // At a 0.02 s step, t is 0.3, so 30% of the remaining angle is removed each step.
-            rBody.rotation = Mathf.Lerp(rBody.rotation, 0, Time.fixedDeltaTime * 15);
+            // With the default stabilizeSpeed of 15 and a 0.02 s step, t is 0.3, so 30% of the
+            // remaining angle is removed each step. Lerp clamps t, so 50 or more snaps to 0 at
+            // that step, and 0 or less leaves the rotation alone.
+            rBody.rotation = Mathf.Lerp(rBody.rotation, 0, Time.fixedDeltaTime * stabilizeSpeed);
         }
     }
 
@@ -170,6 +177,7 @@
 	static float CUDLR_drag = float.NaN;
 	static float CUDLR_angularDrag = float.NaN;
 	static float CUDLR_gravityScale = float.NaN;
+	static float CUDLR_stabilizeSpeed = float.NaN;
 
 	[Command("chick_info", "prints infos for the chick", true)]
 	public static void GetChickInfo(string[] args)
@@ -180,7 +188,9 @@
 			+ "\n\tMass: " + cc.GetComponent<Rigidbody2D>().mass 
 			+ "\n\tLinearDrag: " + cc.GetComponent<Rigidbody2D>().drag 
 			+ "\n\tAngularDrag: " + cc.GetComponent<Rigidbody2D>().angularDrag 
-			+ "\n\tGravityScale: " + cc.GetComponent<Rigidbody2D>().gravityScale);
+			+ "\n\tGravityScale: " + cc.GetComponent<Rigidbody2D>().gravityScale
+			+ "\n\tAutoStabilize: " + cc.autoStabilize
+			+ "\n\tStabilizeSpeed: " + cc.stabilizeSpeed);
 	}
 
 	[Command("chick_tilt", "sets tilt speed for the chick", true)]
@@ -251,6 +261,22 @@
 		ChickController cc = UnityEngine.Object.FindObjectOfType<ChickController>();
 		CUDLR_gravityScale = float.Parse(args[0]);
 		cc.GetComponent<Rigidbody2D>().gravityScale = CUDLR_gravityScale;
+	}
+
+	[Command("chick_stabilize", "sets auto stabilize speed for the chick", true)]
+	public static void SetStabilizeSpeed(string[] args)
+	{
+		if (args.Length < 1) {
+			Console.Log ("expected : float stabilize speed");
+			return;
+		}
+
+		ChickController cc = UnityEngine.Object.FindObjectOfType<ChickController>();
+		CUDLR_stabilizeSpeed = float.Parse(args[0]);
+		cc.stabilizeSpeed = CUDLR_stabilizeSpeed;
+		// The first input turns stabilisation off for good, so switch it back on to make the new
+		// speed visible. The next input turns it off again as usual.
+		cc.autoStabilize = true;
 	}
 
 	/// <summary>
@@ -269,5 +295,7 @@
 			this.GetComponent<Rigidbody2D>().angularDrag = CUDLR_angularDrag;
 		if (!float.IsNaN(CUDLR_gravityScale))
 			this.GetComponent<Rigidbody2D>().gravityScale = CUDLR_gravityScale;
+		if (!float.IsNaN(CUDLR_stabilizeSpeed))
+			this.stabilizeSpeed = CUDLR_stabilizeSpeed;
 	}
 }
